When goods have to move to the nearest free cell, the cell chosen is not always the nearest. The search settles for the first square around the start that holds anything free, so a diagonal cell can win over a closer one lying straight ahead. From a start far outside the grid it can also give up although free cells exist. I want the cell with the smallest straight-line distance, for single cells and for resource stacks, so goods stay close to where they fell. A free start still wins, and finding nothing is reported as it is today.

The search in FindNearestFreeRegion walks squares of growing size around the start and, within one square, keeps the free position with the smallest SqrDistance. As soon as a square yields anything, it returns. That would be right if every cell of one square were nearer than every cell of the next, but this only holds for a distance counted in squares. The comparison inside the loop uses the squared straight-line distance, so the two measures disagree and the smaller square wins regardless.

An example shows it. Take a start at (20, 20) where everything is taken except (23, 23) and (24, 20). The diagonal cell is on the border of square 3 and has squared distance 18. The straight one is on the border of square 4 and has squared distance 16. The present lines find (23, 23) in square 3, set found and return it, so (24, 20) is never looked at although it is nearer.

The gap widens with distance. A corner of square 10 has squared distance 200, while a cell straight along an axis in square 14 has 196. So in a crowded area goods can land visibly off to a diagonal. I know that JobSystem asks FindNearestFreeField for a stack position next to an occupant and that WorkerSystem puts down carried goods through CreateResourceStacks, so this choice probably decides how far somebody later has to walk for them.

The remedy is to keep the best distance across squares instead of resetting it for each one, and to stop only when the next square cannot improve on it. The nearest cells of square r lie straight along an axis, at squared distance r times r. Once that value reaches the best distance found, nothing further out can be strictly nearer, and the loop can end.

With the same example, square 3 gives (23, 23) with 18. Square 4 has a lower bound of 16, which is below 18, so it is searched and (24, 20) takes over with 16. Square 5 has a bound of 25, which is not below 16, and the search ends there with (24, 20). If only (21, 20) is free, square 1 gives distance 1, square 2 starts at 4, and the result is the same as under the present lines.

I could instead scan the whole grid and take the minimum, which is simple and obviously correct. It would make the common case, a free cell right beside the start, as expensive as the worst one. Another option is to collect the candidates and sort them by distance, but that allocates a list for a question that needs one answer. Growing squares with a proper stopping rule keep the early exit, and the shape of the search stays recognisable.

Going further out makes the cost of each square matter more. The present lines run over the full square every time and skip everything that is not on its border: square 10 costs 441 steps to reach 80 border cells. I walk only the border. The two outer columns are visited in full, and each column between them only at its two ends, by stepping twice the ring number. For ring 0 the single column counts as an outer one, so the step is 1 and never 0, which would loop forever.

Each candidate check also looks up the region mask again, because IsRegionFree takes a region type and fetches the mask itself. For a search that asks the same question of many positions, this is repeated work. I split off a form of IsRegionFree that takes the mask directly and let the existing form call it, so callers that pass a region keep their signature and the per-cell test stays in one place. The distance comparison still comes before the region check, so positions that cannot win cost very little.

The outer limit deserves a look as well. At present it is the larger of grid width and height, which covers the grid from any start inside it but not from one far outside. With a 10 by 10 grid and a start at x = -30, the squares stop at x = -20 and the search reports failure even when the grid is empty. I take the distance to the furthest edge instead, 39 in that case. For a start inside the grid this limit is never larger than the present one and still reaches every cell, so nothing is lost there.

Columns outside the grid are clipped before the walk, because they can never hold a free region. Rows are not clipped, since the step between the two ends depends on the true top and bottom of the square, and moving them would visit wrong cells. A row outside the grid simply goes on to the free check, as it does today, and the search already relies on that check turning it down.

Ties need a definite answer so that the result stays predictable. Within a square the order is still ascending x and then ascending y, and only a strictly smaller distance replaces the best one. Between squares the smaller one keeps the win: offsets (3, 4) and (5, 0) both have squared distance 25, and the first is found in square 4, after which the bound of 25 for square 5 ends the search. I put this rule in the comment of FindNearestFreeField, since the present text only speaks of growing squares.

In CreateResourceStacks there is a check of the position itself before the search is called, with the same region, the same flags and the same size that the search uses on its first cell. The search begins with that very position at distance 0, and then nothing can beat it, so the separate check is redundant and I let the search answer both questions. The error texts stay as they are. For a stack larger than one cell the distance is still measured to the position the stack is placed at, not to its closest cell; I leave that measure alone and say so in the comment.

What a caller may notice is limited. The result differs from today only where a cell in a further square is strictly nearer, or where the start is so far outside the grid that the present search gives up. When nothing is free, the result is still the start position together with false. The construction site check stays on and replaceable occupants still count as taken, because both flags are passed with the values they have now.

A test should pin down the example with (23, 23) and (24, 20), and the same layout mirrored along the other axis. It should also check that a free start comes back unchanged, that the pair at squared distance 25 resolves to the diagonal one, that a start in a corner of the grid still reaches the opposite corner when only that cell is free, and that a fully taken grid returns false with the start position. A start outside the grid with one free cell inside covers the new outer limit. Comparing the result against a plain scan for the smallest distance on a few random layouts would guard the stopping rule best.

@@ -297,6 +297,17 @@
 	}
 
 	/// <summary>
+	/// The number of the last square around the position (0 is the position itself) whose border
+	/// still touches the grid. Also holds for positions outside the grid.
+	/// </summary>
+	private static int GetOutermostRing(World world, GridPosition position)
+	{
+		var horizontal = Mathf.Max(position.X, world.GridWidth - 1 - position.X);
+		var vertical = Mathf.Max(position.Y, world.GridHeight - 1 - position.Y);
+		return Mathf.Max(horizontal, vertical);
+	}
+
+	/// <summary>
 	/// The road tile sets hold the 47 distinct neighbour masks (a diagonal counts only when both
 	/// sides next to it are connected) in ascending mask order; this gives the mask's index.
 	/// </summary>
@@ -524,7 +535,14 @@
 
 	private static bool IsRegionFree(World world, GridPosition position, GridPosition size, AnimalRegionType region, bool ignoreReplaceable, bool checkConstructionSites)
 	{
-		var mask = RegionMask(world, region);
+		return IsRegionFree(world, position, size, RegionMask(world, region), ignoreReplaceable, checkConstructionSites);
+	}
+
+	/// <summary>
+	/// For searches that check many positions against the same mask.
+	/// </summary>
+	private static bool IsRegionFree(World world, GridPosition position, GridPosition size, bool[,] mask, bool ignoreReplaceable, bool checkConstructionSites)
+	{
 		for (var x = 0; x < size.X; x++)
 		{
 			for (var y = 0; y < size.Y; y++)
@@ -685,51 +703,61 @@
 	}
 
 	/// <summary>
-	/// The nearest free cell on the creature's back, searched in growing squares around the
-	/// position (the position itself first).
+	/// The free cell on the creature's back with the smallest straight-line distance to the
+	/// position (the position itself when it is free). Of equally distant cells the one on the
+	/// smaller square around the position wins, then the one with the lower x, then the lower y.
 	/// </summary>
 	public static bool FindNearestFreeField(World world, GridPosition position, out GridPosition result)
 	{
 		return FindNearestFreeRegion(world, position, new GridPosition(1, 1), out result);
 	}
 
+	/// <summary>
+	/// The position nearest to the given one where a region of the size is free; the distance is
+	/// measured to the position of the region, not to its closest cell. Searches the borders of
+	/// growing squares (rings). The corners of a ring are further away than the sides of the next
+	/// ones, so a find only ends the search once no further ring can hold a nearer position.
+	/// </summary>
 	private static bool FindNearestFreeRegion(World world, GridPosition position, GridPosition size, out GridPosition result)
 	{
-		var maxRing = Mathf.Max(world.GridWidth, world.GridHeight);
-		for (var ring = 0; ring <= maxRing; ring++)
-		{
-			var found = false;
-			var bestDistance = int.MaxValue;
-			result = position;
-			for (var x = position.X - ring; x <= position.X + ring; x++)
-			{
-				for (var y = position.Y - ring; y <= position.Y + ring; y++)
+		var mask = RegionMask(world, AnimalRegionType.FullAnimal);
+		var outermostRing = GetOutermostRing(world, position);
+		var bestDistance = int.MaxValue;
+		result = position;
+
+		// The nearest cells of a ring lie straight along the axes, at a squared distance of ring * ring.
+		for (var ring = 0; ring <= outermostRing && ring * ring < bestDistance; ring++)
+		{
+			FindNearerRegionInRing(world, position, size, ring, mask, ref bestDistance, ref result);
+		}
+
+		return bestDistance < int.MaxValue;
+	}
+
+	/// <summary>
+	/// Replaces the best position by the nearest free one of the ring, if that one is nearer.
+	/// </summary>
+	private static void FindNearerRegionInRing(World world, GridPosition position, GridPosition size, int ring, bool[,] mask,
+		ref int bestDistance, ref GridPosition result)
+	{
+		var firstColumn = Mathf.Max(position.X - ring, 0);
+		var lastColumn = Mathf.Min(position.X + ring, world.GridWidth - 1);
+		for (var x = firstColumn; x <= lastColumn; x++)
+		{
+			// The outer columns belong to the ring as a whole, those between only with their two ends.
+			var isOuterColumn = Mathf.Abs(x - position.X) == ring;
+			var step = isOuterColumn ? 1 : 2 * ring;
+			for (var y = position.Y - ring; y <= position.Y + ring; y += step)
+			{
+				var cell = new GridPosition(x, y);
+				var distance = (cell - position).SqrDistance;
+				if (distance < bestDistance && IsRegionFree(world, cell, size, mask, false, true))
 				{
-					// Only the border of the square is new in this ring.
-					if (Mathf.Abs(x - position.X) != ring && Mathf.Abs(y - position.Y) != ring)
-					{
-						continue;
-					}
-
-					var cell = new GridPosition(x, y);
-					var distance = (cell - position).SqrDistance;
-					if (distance < bestDistance && IsRegionFree(world, cell, size, AnimalRegionType.FullAnimal, false, true))
-					{
-						bestDistance = distance;
-						result = cell;
-						found = true;
-					}
+					bestDistance = distance;
+					result = cell;
 				}
 			}
-
-			if (found)
-			{
-				return true;
-			}
-		}
-
-		result = position;
-		return false;
+		}
 	}
 
 	#endregion
@@ -840,8 +868,9 @@
 	}
 
 	/// <summary>
-	/// Puts the amount down as a resource stack on the position, or on the nearest free cell when
-	/// the position is taken. Stacks carry the given slot priority and job priority.
+	/// Puts the amount down as a resource stack on the position, or at the nearest position (in
+	/// straight-line distance) with room for the stack when the given one is taken. Stacks carry
+	/// the given slot priority and job priority.
 	/// </summary>
 	public static void CreateResourceStacks(World world, GridPosition position, ResourceID resource, int amount, Priority priority, byte occupantPriority = 0)
 	{
@@ -857,9 +886,7 @@
 			return;
 		}
 
-		var target = position;
-		if (!IsRegionFree(world, position, stackSettings.Size, AnimalRegionType.FullAnimal, false, true)
-			&& !FindNearestFreeRegion(world, position, stackSettings.Size, out target))
+		if (!FindNearestFreeRegion(world, position, stackSettings.Size, out var target))
 		{
 			Debug.LogError($"No free cell for a resource stack near {position}; {amount} lost");
 			return;
